FacetSummaryRequest states each of its five values twice: once as a private readonly field and again as a property that only hands that field through. The constructor and the copy constructor work on the fields, while the file comment has to explain that other members go through the properties. Two names for one value make the class longer than its job needs and leave room for the pair to drift apart when a value is added or retyped. Each value should be declared in one place only, with the public surface and all results unchanged for callers.

The class carries a cursor, a request id, a list of groups, a filter and an enabled flag. Each exists as a private readonly field such as cursor, and again as a property such as Cursor, whose getter returns the field and whose init accessor assigns it. No accessor validates, converts or computes anything. The second declaration therefore says nothing that the first does not, except that the value is public.

The cost is small per value but it adds up. A sixth value would need a field, a property with two hand-written accessor bodies, an assignment in the constructor and another in the copy constructor. A slip in an accessor, say Groups returning the wrong field of a compatible type, would compile quietly. The types are repeated as well, including the nullable marks on RequestId, Groups and Filter, so changing one means remembering the other. The header comment even has to spell out which members use fields and which use properties, a distinction that serves nobody.

Auto-implemented properties with get and init fit this exactly. The storage behind such a property is still readonly, so immutability after construction is as strong as it is with the handwritten fields, and the language version is no obstacle because init accessors are already in use here. I put the five properties at the top of the class, where the fields stand, so that a reader meets the data before the constructor. Today they sit right after EqualityType, in the middle of the equality code, which is an odd place to look for the contents of the request.

The larger step would be to turn the class into a record, since much of it resembles what a record supplies. I decide against that. A record does not allow a member named Clone, which the copy constructor serves here through new FacetSummaryRequest(this), and a generated text form would probably not match what the class prints now. That would be a change of behaviour, while the duplication between fields and properties can go without any.

Both constructors then assign properties. In the public one, Cursor = cursor takes the place of this.cursor = cursor; the differing case keeps parameter and property apart, so the this qualifier is no longer needed. The parameter names stay as they are, because callers may pass them by name. The copy constructor reads original.Cursor and its siblings. None of the properties is virtual, so a subclass cannot step in between during construction, and the copy stays shallow: Groups and Filter still refer to the same objects as in the original.

Take new FacetSummaryRequest(7, "a"). Today the constructor stores 7 and "a" in the fields, and the properties read back Cursor 7, RequestId "a", Groups null, Filter null and Enabled false. With auto-properties the constructor sets the properties directly and the same five values come back. For new FacetSummaryRequest(7) { Enabled = true }, the constructor first sets Enabled to its default of false, and the initializer then sets it to true through the init accessor; that sequence and its outcome are the same in both forms.

Callers should notice nothing. The converter code that writes a request reads value.Cursor, value.RequestId, value.Groups, value.Filter and value.Enabled, and all of these keep their names, types and accessibility. The only thing that disappears is the set of private field names, which matters solely to code that reaches in by reflection. I consider that unlikely, but a quick search for such use is still worth doing. The header comment does need rewording, since it describes fields set through init properties and members that read them that way; it should now speak of init-only properties and where their values come from.

A test should pin construction and copying, because those are the paths being rewritten. One case passes five distinct non-default values and checks each property, which would catch a crossed assignment. A second passes only the cursor and checks the defaults. A third clones a full request and checks that every value carries over, with Groups and Filter being the same instances as before. An object initializer that overrides one value on top of the constructor completes the set.

@@ -1,10 +1,10 @@
 /*
  * Holds one immutable facet summary request made of a cursor, an optional request id, a group list, an
- * optional filter and an enabled flag, and gives it value semantics by hand. Fields are set once,
- * through the constructor, the init properties or the protected copy constructor that Clone uses.
- * Every other member reads them through the properties. Equals, GetHashCode and the == operators
- * all check EqualityType and then walk the fields in the same order, so they agree with one
- * another, and ToString builds its text from PrintMembers.
+ * optional filter and an enabled flag, and gives it value semantics by hand. The values live in
+ * init-only properties, which are filled by the constructor, an object initializer or the protected
+ * copy constructor that Clone uses. Equals, GetHashCode and the == operators all check EqualityType
+ * and then walk the properties in the same order, so they agree with one another, and ToString
+ * builds its text from PrintMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +15,22 @@
 #pragma warning restore 105
 namespace uniffi.zenmevel_engine {
     internal class FacetSummaryRequest : System.IEquatable<FacetSummaryRequest> {
-        private readonly ulong cursor;
-        private readonly string? requestId;
-        private readonly List<FacetGroup>? groups;
-        private readonly FacetFilter? filter;
-        private readonly bool enabled;
+        public ulong Cursor { get; init; }
+        public string? RequestId { get; init; }
+        public List<FacetGroup>? Groups { get; init; }
+        public FacetFilter? Filter { get; init; }
+        public bool Enabled { get; init; }
 
         /// <summary>
         /// Only cursor is required; any omitted argument leaves requestId, groups and filter null and enabled
         /// false.
         /// </summary>
         public FacetSummaryRequest(ulong cursor, string? requestId = default, List<FacetGroup>? groups = default, FacetFilter? filter = default, bool enabled = default) {
-            this.cursor = cursor;
-            this.requestId = requestId;
-            this.groups = groups;
-            this.filter = filter;
-            this.enabled = enabled;
+            Cursor = cursor;
+            RequestId = requestId;
+            Groups = groups;
+            Filter = filter;
+            Enabled = enabled;
         }
 
         #region Equality
@@ -41,11 +41,6 @@
         /// </summary>
         protected virtual Type EqualityType => typeof(FacetSummaryRequest);
 
-        public ulong Cursor { get => cursor; init => cursor = value; }
-        public string? RequestId { get => requestId; init => requestId = value; }
-        public List<FacetGroup>? Groups { get => groups; init => groups = value; }
-        public FacetFilter? Filter { get => filter; init => filter = value; }
-        public bool Enabled { get => enabled; init => enabled = value; }
         /// <summary>
         /// The text is a type label followed by the members from PrintMembers inside braces, with a
         /// space on each side; the space before the closing brace appears only because PrintMembers
@@ -131,11 +126,11 @@
             return new FacetSummaryRequest(this);
         }
         protected FacetSummaryRequest(FacetSummaryRequest original) {
-            cursor = original.cursor;
-            requestId = original.requestId;
-            groups = original.groups;
-            filter = original.filter;
-            enabled = original.enabled;
+            Cursor = original.Cursor;
+            RequestId = original.RequestId;
+            Groups = original.Groups;
+            Filter = original.Filter;
+            Enabled = original.Enabled;
         }
         /// <summary>
         /// Lets callers write var (cursor, requestId, groups, filter, enabled) = query; the outputs come in
